The tool's options can be edited in the property grid, but there is no way back to the values the tool ships with. The defaults exist only as starting values inside the settings object, so the grid cannot offer a reset on a row or tell a changed option from an untouched one. Let the user reset each of the five options individually, and have the grid treat only options that differ from their default as modified. Calling code should also be able to restore all options at once and ask whether everything is at its default. Saved XML must keep all five elements.

The settings object starts out with sensible values: automatic refresh, the interval at `Constants.Default.RefreshFrequencyMin`, Ethernet search off, offset copying on and the test dialog on. These values are written only as initialisers on the private fields. Once a setter overwrites a field, nothing in the object remembers what it held at first, and nothing outside can ask.

That matters because this class exists to be shown in a property grid. A grid works through property descriptors, and a descriptor can offer a reset only if it finds a default for the property. There are two standard ways to supply one: a `DefaultValue` attribute, or a pair of methods called `ShouldSerialize` and `Reset` followed by the property name. Since the defaults are buried in field initialisers, the ordinary reflection-based descriptor reports that it cannot reset the value, and it counts every writable value as modified.

The attribute is tempting because it is short, but I reject it for two reasons. The interval default comes from `Constants.Default.RefreshFrequencyMin`, which is probably a settings value and not a compile-time constant, so it may not be allowed as an attribute argument. More seriously, `XmlSerializer` reads the same attribute and leaves out any element whose value equals it. The class is also an XML document with its own `XmlRoot`, so the saved file would quietly lose elements.

The method pair has a similar trap, and it decides the accessibility. `XmlSerializer` also honours a `ShouldSerialize` method, but it looks only for a public one, while the type descriptor finds non-public ones too. Making all five pairs private therefore gives the grid what it needs and leaves the XML output alone. It looks like an accident unless it is explained, and someone could later make a method public for a test, so I put the reason both in the class remarks and next to the first method.

The defaults need one home first. If the reset methods repeated the literals, an initialiser and its reset could drift apart, and a reset value would no longer match a fresh instance. I name each default once and let both the field initialiser and the methods read it. Refresh type and the three flags can be constants. The interval becomes a private static property that reads the configured minimum each time, because the present initialiser also reads it for every new instance, and a static readonly field would freeze it at the first use of the type.

The getter of `RefreshType` also passes `MonitorRefreshType.AutoRefresh` to `EnumHelper.ConvertToEnum` as its second argument, probably the fallback for a number that matches no member. I point it at the same named default. The value is identical, so the getter returns what it returns now.

Each comparison reads the property and not the backing field. For four options there is no difference, but the refresh type is held as an int and converted on the way out. The question the grid asks is whether the value on screen differs from the default, so the converted value is the right one to compare.

The resets assign through the property setters for a related reason. Every setter goes through `SetPropertyValue`, inherited from `ObservableObject`, which probably raises the change notification under the name of the calling property. Calling it straight from a reset method could announce the wrong name, and writing the field directly would announce nothing. Going through the setter makes a reset indistinguishable from the user typing the default by hand.

Take an instance whose `IsTestDialogOpen` has been set to false. Today the standard descriptor answers false when asked whether it can reset the value, so the grid's reset command has nothing to do. With the pair in place, `ShouldSerializeIsTestDialogOpen` compares false with the default true and returns true, the reset becomes available, and running it puts the option back to true. Asked again, the method returns false and the reset is no longer on offer.

The opposite polarity is worth following too, because it shows why the defaults cannot be assumed to be all true or all false. With `IsSearchWithEthernet` at false on a fresh instance, the descriptor today still counts the value as modified. Afterwards the comparison is false against false, so the row counts as untouched. Setting it to true flips that, and a reset returns it to false. A grid that emphasises modified values will therefore look different: only changed options stand out, where before all of them did. That is a visible effect, but it is the one we want.

For callers I add `ResetToDefaults` and `HasDefaultValues`. The settings dialog's view model already fills one of these objects from the monitor settings and the application config, and writes it back with `SetTo` when saving. Replacing the object with a new one would also give defaults, but whatever is bound to the old instance would then have to be rebound. Restoring in place avoids that, and nothing reaches the other two settings objects until the caller calls `SetTo`.

`HasDefaultValues` is a method and not a property on purpose. `ComparingHelper` decides equality from public instance properties, so another public property would become part of that comparison, and it would probably also turn up as a row in the grid. The named defaults are private and static or constant, so they stay out of it as well. I build the answer from the five private comparisons, which avoids creating a second instance just to compare against it and keeps it in agreement with what the rows say.

One thing still has to be checked outside this class. `ToolOperationSettingConverter` supplies the properties to the grid and treats `RefreshFrequency` specially. If it hands on the standard descriptors, the resets work as they are; if it wraps them in its own type, that wrapper must forward the reset and modified queries. `ResetToDefaults` and `HasDefaultValues` do not depend on this, since they call the methods directly.

Tests should pin a fresh instance reporting all defaults, and then each of the five options in turn being moved off its default, reported as changed, and restored, with the other four untouched. They should go through `TypeDescriptor.GetProperties(typeof(ToolOperationSettings))` for at least one option in each direction, because that lookup is by name and a typo would compile happily. The most valuable test serialises a fresh instance and asserts that all five elements are present, since that is what breaks if one of the private methods is ever made public. After `ResetToDefaults`, a heavily changed instance should equal a new one.

@@ -5,6 +5,8 @@
  * MonitorRefreshSettings. The Ethernet search, offset-on-copy and test-dialog flags go to
  * BasicAppConfig. ComparingHelper decides equality from public instance properties, while the hash
  * combines the five backing fields.
+ * Each option has one named default. The field initialisers, the per-property reset that the grid
+ * finds by method name, and ResetToDefaults all use it.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,12 @@
     /// <summary>
     /// ツールの動作設定
     /// </summary>
+    /// <remarks>
+    /// Every option has a private ShouldSerialize/Reset method pair, which the type descriptor
+    /// looks up by name to offer a reset in the property grid. The pairs must stay private:
+    /// XmlSerializer obeys a public ShouldSerialize method and would then leave options at their
+    /// default out of the saved XML.
+    /// </remarks>
     [System.Serializable]
     [TypeConverter(typeof(ToolOperationSettingConverter))]
     [XmlRoot(ElementName = "ToolOperationSettings", IsNullable = true)]
@@ -35,22 +43,47 @@
         #region プライベートメンバー
 
         /// <summary>
-        /// Defaults: automatic refresh, the interval at its configured minimum, Ethernet search
-        /// off, and offset copying and the test dialog on.
-        /// </summary>
-        private bool _isSearchWithEthernet = false;
+        /// 更新タイプの既定値
+        /// </summary>
+        private const MonitorRefreshType DefaultRefreshType = MonitorRefreshType.AutoRefresh;
+
+        /// <summary>
+        /// イーサネット探索の既定値
+        /// </summary>
+        private const bool DefaultIsSearchWithEthernet = false;
+
+        /// <summary>
+        /// オフセット値引き継ぎの既定値
+        /// </summary>
+        private const bool DefaultIsApplyOffsetWhenCopied = true;
+
+        /// <summary>
+        /// テストダイアログ表示の既定値
+        /// </summary>
+        private const bool DefaultIsTestDialogOpen = true;
+
+        /// <summary>
+        /// 更新間隔の既定値
+        /// </summary>
+        private static int DefaultRefreshFrequency
+        {
+            // The configured minimum is read on every use, so it is never frozen at type load.
+            get { return Constants.Default.RefreshFrequencyMin; }
+        }
+
+        private bool _isSearchWithEthernet = DefaultIsSearchWithEthernet;
 
         /// <summary>
         /// The refresh type is kept as an int. The RefreshType property converts it to and from
         /// MonitorRefreshType.
         /// </summary>
-        private int _refreshType = System.Convert.ToInt32(MonitorRefreshType.AutoRefresh);
-
-        private int _refreshFrequency = Constants.Default.RefreshFrequencyMin;
-
-        private bool _isApplyOffsetWhenCopied = true;
-
-        private bool _isTestDialogOpen = true;
+        private int _refreshType = System.Convert.ToInt32(DefaultRefreshType);
+
+        private int _refreshFrequency = DefaultRefreshFrequency;
+
+        private bool _isApplyOffsetWhenCopied = DefaultIsApplyOffsetWhenCopied;
+
+        private bool _isTestDialogOpen = DefaultIsTestDialogOpen;
 
         #endregion
 
@@ -88,13 +121,32 @@
         {
             get
             {
-                return EnumHelper.ConvertToEnum(_refreshType, MonitorRefreshType.AutoRefresh);
+                return EnumHelper.ConvertToEnum(_refreshType, DefaultRefreshType);
             }
             set
             {
                 // The enum is stored by its numeric value through Convert.ToInt32.
                 SetPropertyValue(System.Convert.ToInt32(value), ref _refreshType);
             }
+        }
+
+        /// <summary>
+        /// 更新タイプが既定値と異なるかどうかを判定します。
+        /// </summary>
+        /// <returns>既定値と異なる場合は true</returns>
+        private bool ShouldSerializeRefreshType()
+        {
+            // Found by name by the type descriptor. Keep this and its siblings private, or
+            // XmlSerializer starts to skip default values.
+            return RefreshType != DefaultRefreshType;
+        }
+
+        /// <summary>
+        /// 更新タイプを既定値に戻します。
+        /// </summary>
+        private void ResetRefreshType()
+        {
+            RefreshType = DefaultRefreshType;
         }
 
         /// <summary>
@@ -115,6 +167,23 @@
         }
 
         /// <summary>
+        /// 間隔が既定値と異なるかどうかを判定します。
+        /// </summary>
+        /// <returns>既定値と異なる場合は true</returns>
+        private bool ShouldSerializeRefreshFrequency()
+        {
+            return RefreshFrequency != DefaultRefreshFrequency;
+        }
+
+        /// <summary>
+        /// 間隔を既定値に戻します。
+        /// </summary>
+        private void ResetRefreshFrequency()
+        {
+            RefreshFrequency = DefaultRefreshFrequency;
+        }
+
+        /// <summary>
         /// イーサネット有りで常に探索をかけます。
         /// </summary>
         [XmlElement("IsSearchWithEthernet", Order = 2)]
@@ -129,6 +198,23 @@
         }
 
         /// <summary>
+        /// イーサネット探索の設定が既定値と異なるかどうかを判定します。
+        /// </summary>
+        /// <returns>既定値と異なる場合は true</returns>
+        private bool ShouldSerializeIsSearchWithEthernet()
+        {
+            return IsSearchWithEthernet != DefaultIsSearchWithEthernet;
+        }
+
+        /// <summary>
+        /// イーサネット探索の設定を既定値に戻します。
+        /// </summary>
+        private void ResetIsSearchWithEthernet()
+        {
+            IsSearchWithEthernet = DefaultIsSearchWithEthernet;
+        }
+
+        /// <summary>
         /// リンクコピーを行った時、リンク先のオフセット値を引き継ぎます。
         /// </summary>
         [XmlElement("IsApplyOffsetWhenCopied", Order = 3)]
@@ -141,6 +227,24 @@
             get { return _isApplyOffsetWhenCopied; }
             set { SetPropertyValue(value, ref _isApplyOffsetWhenCopied); }
         }
+
+        /// <summary>
+        /// オフセット値引き継ぎの設定が既定値と異なるかどうかを判定します。
+        /// </summary>
+        /// <returns>既定値と異なる場合は true</returns>
+        private bool ShouldSerializeIsApplyOffsetWhenCopied()
+        {
+            return IsApplyOffsetWhenCopied != DefaultIsApplyOffsetWhenCopied;
+        }
+
+        /// <summary>
+        /// オフセット値引き継ぎの設定を既定値に戻します。
+        /// </summary>
+        private void ResetIsApplyOffsetWhenCopied()
+        {
+            IsApplyOffsetWhenCopied = DefaultIsApplyOffsetWhenCopied;
+        }
+
         /// <summary>
         /// テストマーキング等のダイアログの表示調整を実施します。
         /// </summary>
@@ -154,9 +258,55 @@
             get { return _isTestDialogOpen; }
             set { SetPropertyValue(value, ref _isTestDialogOpen); }
         }
+
+        /// <summary>
+        /// テストダイアログ表示の設定が既定値と異なるかどうかを判定します。
+        /// </summary>
+        /// <returns>既定値と異なる場合は true</returns>
+        private bool ShouldSerializeIsTestDialogOpen()
+        {
+            return IsTestDialogOpen != DefaultIsTestDialogOpen;
+        }
+
+        /// <summary>
+        /// テストダイアログ表示の設定を既定値に戻します。
+        /// </summary>
+        private void ResetIsTestDialogOpen()
+        {
+            IsTestDialogOpen = DefaultIsTestDialogOpen;
+        }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// すべての項目を既定値に戻します。
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Each reset assigns through its property setter, as an edit in the grid does. The
+            // monitor and application settings are untouched until SetTo is called.
+            ResetRefreshType();
+            ResetRefreshFrequency();
+            ResetIsSearchWithEthernet();
+            ResetIsApplyOffsetWhenCopied();
+            ResetIsTestDialogOpen();
+        }
+
+        /// <summary>
+        /// すべての項目が既定値かどうかを判定します。
+        /// </summary>
+        /// <returns>すべて既定値の場合は true</returns>
+        public bool HasDefaultValues()
+        {
+            // A method rather than a property: ComparingHelper would include a public property
+            // when deciding equality.
+            return !ShouldSerializeRefreshType()
+                && !ShouldSerializeRefreshFrequency()
+                && !ShouldSerializeIsSearchWithEthernet()
+                && !ShouldSerializeIsApplyOffsetWhenCopied()
+                && !ShouldSerializeIsTestDialogOpen();
+        }
 
         /// <summary>
         /// モニタの更新設定へ値を設定します
